The navigation bar takes its title, subtitle, button texts and button image names exactly as they are bound. A value with line breaks or stray padding therefore reaches a one-line bar unchanged, and a blank image name counts as a real image. Texts should arrive as a single line: line breaks become one space, blank lines vanish, and outer whitespace goes. Null and empty texts stay as they are. Image names should lose outer whitespace, and an empty or blank one should mean no image. Values that clean up to the current one should not count as a change.

The six string properties of the bar, ModalTitle, ModalSubtitle and the text and image source of both right-hand buttons, are registered with a name, a type and an owner, and all but the subtitle also with a propertyChanged delegate. None of them looks at the value. Whatever a binding delivers is stored as it comes and passed on to the handler or to anything that binds the property.

That is fine for literals typed into a page, but much of this text is data. Several pages bind the subtitle to WorkOrderNumber and others to NavigationSubTitle, and such strings probably originate in records that people type or paste. Padding and trailing line breaks are ordinary in that kind of text, and a navigation bar has room for one line. A second line in the title or a button probably gets clipped or pushes the layout around.

The image sources have a related gap. They are strings whose default is null, meaning no image. An empty string or a couple of spaces names no image either, yet today it differs from null, so it is stored and OnRightButtonImageChanged or OnSecondaryRightButtonImageChanged runs as though a real image has arrived.

I want to fix this where the value enters the control. BindableProperty.Create accepts a coerceValue delegate, and Xamarin.Forms applies it to an incoming value before comparing it with the stored one. Cleaning inside the changed handlers is the obvious alternative, but it is weaker: ModalSubtitle has no handler at all, the stored value would remain dirty for anything binding to it, and two values differing only in padding would still count as a change. A validateValue delegate is wrong too, because it rejects the value with an exception, and a stray line break in a work order should not bring a page down.

Two rules are needed, because text and image names differ. For text I split at carriage return, line feed and the Unicode line and paragraph separators, trim each piece, drop the empty ones and join the rest with one space. I deliberately do not collapse every run of whitespace: double spaces or a tab inside a line may be intended and do not create a second line. For image names I only trim the ends and turn a blank into null; anything odd in the middle of a name is a wrong name, and rewriting it would merely hide that.

Take the title "Replace pump\r\n\r\n  Building 4". Under the present registration the property holds precisely that string and OnModelTitleChanged receives it, breaks included. With coercion the pieces are "Replace pump" and "  Building 4", the second is trimmed, and both the stored value and the handler's argument are "Replace pump Building 4". For an image source of two spaces on a fresh bar, the present code stores the spaces and calls the handler; afterwards the value coerces to null, equals the default, and no handler runs.

Null and empty text need care. Null is what a bar has before anything is set, and an empty string is a legitimate way for a view model to clear a label, so both pass through untouched. Text made only of whitespace or line breaks ends up empty, not null, since the caller did supply a text and an empty string is something the handlers can already receive. An image source that goes from a real name to a blank one now gives its handler null. A null binding can already do that, but it still has to be checked that both image handlers accept null cleanly.

The comment on ModalTitle says the handler runs only when the new value differs from the old one. That stays true only if it is read as the cleaned value, so I reword it to say so: setting "Notes" and then "Notes " now invokes OnModelTitleChanged once, where at present it runs twice. The bindings are one-way by default, so a view model keeps its raw string and only the bar sees the tidy version. Code that reads one of these properties back gets the cleaned text, which is the visible difference for callers.

The remaining parts are small. The text rule uses StringSplitOptions and two LINQ operators, so System and System.Linq have to be imported. The separator array is a static field initialised after the properties, which is harmless because coercion happens when a value is set on an instance, not while a property is being registered. Names, types, defaults and handlers all stay as registered.

Tests should set values on a bar and read them back. They should pin the joined two-line title, "WO-1042 \r\n" as a subtitle becoming "WO-1042", null and empty text surviving as given, whitespace-only text becoming empty, an interior double space being kept, and a blank image source reading as null on both buttons. One more case should watch PropertyChanged and confirm that re-setting a title with extra padding raises nothing.

@@ -6,6 +6,8 @@
  * delegate after its value changes, while properties without one take effect only when something
  * reads or binds them.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using IxroTra.Mobile.Common.ViewModels;
 using IxroTra.Strings;
@@ -36,12 +38,16 @@
         public static readonly BindableProperty NavigationMenuViewModelProperty = BindableProperty.Create( "NavigationMenuViewModel", typeof( INavigationMenuViewModel ), typeof( TeamNavigationBar ) );
 
         /// <summary>
-        /// OnModelTitleChanged runs only when the new value differs from the old one, so assigning
-        /// the same title twice invokes it once.
+        /// The title is reduced to a single line first. OnModelTitleChanged runs only when that
+        /// cleaned value differs from the old one, so assigning the same title twice, or once more
+        /// with extra padding, invokes it once.
         /// </summary>
-        public static readonly BindableProperty ModalTitleProperty = BindableProperty.Create( "ModalTitle", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnModelTitleChanged );
+        public static readonly BindableProperty ModalTitleProperty = BindableProperty.Create( "ModalTitle", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnModelTitleChanged, coerceValue: CoerceSingleLineText );
 
-        public static readonly BindableProperty ModalSubtitleProperty = BindableProperty.Create( "ModalSubtitle", typeof( string ), typeof( TeamNavigationBar ));
+        /// <summary>
+        /// Reduced to a single line like the title, since it is usually bound to record data.
+        /// </summary>
+        public static readonly BindableProperty ModalSubtitleProperty = BindableProperty.Create( "ModalSubtitle", typeof( string ), typeof( TeamNavigationBar ), coerceValue: CoerceSingleLineText );
 
         /// <summary>
         /// With the Menu default, a bar with no explicit style shows the hamburger button. The
@@ -58,9 +64,12 @@
 
         public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create( "RightButtonCommand", typeof( ICommand ), typeof( TeamNavigationBar ) );
 
-        public static readonly BindableProperty RightButtonTextProperty = BindableProperty.Create( "RightButtonText", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnRightButtonTextChanged );
+        public static readonly BindableProperty RightButtonTextProperty = BindableProperty.Create( "RightButtonText", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnRightButtonTextChanged, coerceValue: CoerceSingleLineText );
 
-        public static readonly BindableProperty RightButtonImageSourceProperty = BindableProperty.Create( "RightButtonImageSource", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnRightButtonImageChanged );
+        /// <summary>
+        /// An empty or blank name is stored as null, the same as never setting an image.
+        /// </summary>
+        public static readonly BindableProperty RightButtonImageSourceProperty = BindableProperty.Create( "RightButtonImageSource", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnRightButtonImageChanged, coerceValue: CoerceImageSource );
 
         /// <summary>
         /// Hidden by default but enabled by default, so setting IsRightButtonVisible to true is
@@ -72,9 +81,9 @@
 
         public static readonly BindableProperty SecondaryRightButtonCommandProperty = BindableProperty.Create( "SecondaryRightButtonCommand", typeof( ICommand ), typeof( TeamNavigationBar ) );
 
-        public static readonly BindableProperty SecondaryRightButtonTextProperty = BindableProperty.Create( "SecondaryRightButtonText", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnSecondaryRightButtonTextChanged );
+        public static readonly BindableProperty SecondaryRightButtonTextProperty = BindableProperty.Create( "SecondaryRightButtonText", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnSecondaryRightButtonTextChanged, coerceValue: CoerceSingleLineText );
 
-        public static readonly BindableProperty SecondaryRightButtonImageSourceProperty = BindableProperty.Create( "SecondaryRightButtonImageSource", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnSecondaryRightButtonImageChanged );
+        public static readonly BindableProperty SecondaryRightButtonImageSourceProperty = BindableProperty.Create( "SecondaryRightButtonImageSource", typeof( string ), typeof( TeamNavigationBar ), propertyChanged: OnSecondaryRightButtonImageChanged, coerceValue: CoerceImageSource );
 
         public static readonly BindableProperty IsSecondaryRightButtonVisibleProperty = BindableProperty.Create( "IsSecondaryRightButtonVisible", typeof( bool ), typeof( TeamNavigationBar ), defaultValue: false );
 
@@ -95,5 +104,40 @@
         /// </summary>
         public static readonly BindableProperty ShowTitleChangeDropdownProperty = BindableProperty.Create( "ShowTitleChangeDropdown", typeof( bool ), typeof( TeamNavigationBar ), defaultValue: false, propertyChanged: OnShowTitleDropdownPropertyChanged );
         #endregion
+
+        #region Value coercion
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// The bar has room for one line, so line breaks become a single space, blank lines are
+        /// dropped and outer whitespace is removed. Null and empty values pass through unchanged,
+        /// and spacing inside a line is kept.
+        /// </summary>
+        private static object CoerceSingleLineText( BindableObject bindable, object value ) {
+            var text = value as string;
+
+            if( string.IsNullOrEmpty( text ) ) {
+                return value;
+            }
+
+            var lines = text
+                .Split( LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries )
+                .Select( line => line.Trim() )
+                .Where( line => line.Length > 0 );
+
+            return string.Join( " ", lines );
+        }
+
+        /// <summary>
+        /// Removes outer whitespace from an image name. A blank name cannot refer to an image, so
+        /// it becomes null.
+        /// </summary>
+        private static object CoerceImageSource( BindableObject bindable, object value ) {
+            var source = value as string;
+
+            return string.IsNullOrWhiteSpace( source ) ? null : source.Trim();
+        }
+        #endregion
     }
 }
